The clip handling in HitboxAnimationPlayer is harder to follow than it should be. The fixed 60 FPS step from the class comment is repeated as a bare number wherever clip lengths are compared or rounded. The stale-cache check in BindClip labels its two frame counts the wrong way round, and a comment in GetCachedLength says "nearest" where the code rounds up.

Please tidy this so the step rate is stated once, the stale-cache check reads correctly, and the missing-clip cases are easy to see. Behaviour must stay identical: same returned lengths, same clip bindings, same log messages.

The class comment says clips are replayed in predefined 60FPS steps, but nothing in the code carries that fact. BindClip passes 60f to TimeToKeyframe twice, and GetCachedLength multiplies and divides by 60f in a single expression. These four literals all mean the same thing. A reader has to infer that, and anyone changing one of them has to find the rest by searching for a number.

The naming in BindClip is worse than the repetition. The local called cachedFrames is computed from from.length, which is the live clip being bound, while correctFrames is computed from hitbox.length, which is the cached data. The labels are reversed. The comparison only tests inequality, so the result is right today, but someone who later extends the message with the two counts would report them backwards. The locals add nothing that the expressions do not already say, so I prefer to drop them rather than swap the names.

I want one private constant for the rate, placed at the top of the class directly under the comment that describes it, and one small helper beside TimeToKeyframe that converts a time on that fixed step. TimeToKeyframe has to keep its fps parameter, because a cached animation can probably have its own rate, and giving the parameter a default of 60 would make it too easy to forget the clip's rate when indexing keyframes. A separately named helper makes the choice explicit at the call: either a frame at a given rate, or a frame on the fixed step.

The rounding in GetCachedLength should not go through that helper. TimeToKeyframe yields a zero-based index, with one subtracted and a floor at zero, whereas GetCachedLength needs a whole number of steps turned back into seconds. Deriving one from the other would mean adding the one back, and a zero-length clip would then come out as one step instead of zero. Sharing only the constant keeps both formulas as they are. The comment beside that return says it snaps to the nearest frame, which Mathf.Ceil does not do. The longer comment, which correctly describes rounding up, sits above the lookup instead of next to the calculation, so I keep that one, move it down and drop the misleading one.

Both methods also wrap their work in an if and else around the clipMappings lookup. In BindClip the failure branch comes last, after a nested check, so it is easy to miss that it is the other outcome of the lookup. Handling the miss first, with its log and a return, leaves the successful path flat. In GetCachedLength the hit already returns, so the else is unnecessary and the rounding can simply follow.

Take a bound clip of 0.51 s against cached data of 0.5 s. Today the first gives ceil(30.6) - 1 = 30 and the second ceil(30) - 1 = 29, so the outdated-cache error is logged; with the helper the same two numbers are compared and the same error follows. With 0.505 s against 0.51 s both sides give 30 and nothing is logged, before and after. In GetCachedLength, an unmapped clip of 0.51 s returns 31/60, about 0.517 s, either way, because the constant holds exactly the same float.

Order matters in one spot. BindClip stores the alias before it compares lengths, so an outdated cache is still used after the error is logged. That has to remain: the assignment stays ahead of the comparison, and the mismatch branch must not return early or undo it. On a miss, no alias is written, which also stays as it is. Both message texts are kept verbatim in case someone searches logs for them.

No signature changes, so MecanimControl, which calls DoFixedUpdate and GetDeltaPosition, and CharacterVisual, which calls CreateReplacementTransform, are unaffected. A test should pin the cases above: a matching and a mismatching bind, both of which leave the new clip mapped, a bind whose source clip is not cached, which logs and maps nothing, and GetCachedLength for a mapped clip, for an unmapped 0.51 s clip, and for an unmapped clip of zero length, which must still return zero.

@@ -7,6 +7,11 @@
 public class HitboxAnimationPlayer : MonoBehaviour
 {
 	/// <summary>
+	/// Rate of the predefined steps that clip lengths are measured in.
+	/// </summary>
+	const float StepsPerSecond = 60f;
+
+	/// <summary>
 	/// Stays null outside online modes or when no resource loads; most methods check it first.
 	/// </summary>
 	CharacterHitboxCache cache;
@@ -128,6 +133,10 @@
 	/// ceil(1.5) - 1 = 1, and 0 s gives 0.
 	/// </summary>
 	int TimeToKeyframe(float time, float fps) { return Mathf.Max(0, Mathf.CeilToInt(time * fps) - 1); }
+	/// <summary>
+	/// Zero-based frame on the predefined steps, whatever rate a clip was cached at.
+	/// </summary>
+	int TimeToStep(float time) { return TimeToKeyframe(time, StepsPerSecond); }
 	int GetCurrentKeyframeIndex()
 	{
 		// Clamping to the cached length keeps a clip that runs long on the frame for that length.
@@ -173,21 +182,18 @@
 		}
 
 		HitboxAnimation hitbox;
-		if(clipMappings.TryGetValue(original, out hitbox))
-		{
-			// The substituted clip reuses the original clip's cached data.
-			clipMappings[from] = hitbox;
-			//show warning if cache was improperly generated
-			var cachedFrames = TimeToKeyframe(from.length, 60f);
-			var correctFrames = TimeToKeyframe(hitbox.length, 60f);
-			if(cachedFrames != correctFrames)
-			{
-				MatchmakingLogger.LogError(this + " AnimationClip " + original.name + " has outdated hitbox cache! Please re-generate the cache for this character!");
-			}
-		}
-		else
+		if(!clipMappings.TryGetValue(original, out hitbox))
 		{
 			MatchmakingLogger.LogError(this + " AnimationClip " + original.name + " has no hitbox cache! Please re-generate the cache for this character!");
+			return;
+		}
+
+		// The substituted clip reuses the original clip's cached data.
+		clipMappings[from] = hitbox;
+		//show warning if cache was improperly generated
+		if(TimeToStep(from.length) != TimeToStep(hitbox.length))
+		{
+			MatchmakingLogger.LogError(this + " AnimationClip " + original.name + " has outdated hitbox cache! Please re-generate the cache for this character!");
 		}
 	}
 
@@ -221,16 +227,12 @@
 		}
 
 		HitboxAnimation hitbox;
+		if(clipMappings.TryGetValue(clip, out hitbox))
+		{
+			return hitbox.length;
+		}
 		// Uncached clips are rounded up to whole 60 fps frames: 0.51 s gives ceil(30.6) = 31,
 		// which is 31/60 ≈ 0.517 s.
-		if(clipMappings.TryGetValue(clip, out hitbox))
-		{
-			return hitbox.length;
-		}
-		else
-		{
-			//just snap it to the nearest frame
-			return Mathf.Ceil(clip.length * 60f) / 60f;
-		}
+		return Mathf.Ceil(clip.length * StepsPerSecond) / StepsPerSecond;
 	}
 }
